Saving a workflow configuration is harder to follow than it should be. One rule entity is shared by every rule in the loop and has to be partly reset on each pass, so a field that is forgotten there would silently carry over from the previous rule. The same steps for turning an object into XML are also written out by hand for conditions, participants and three error handlers. Please tidy this up so that each rule is prepared independently and the XML conversion exists once. Stored rows, logged details and return values must stay exactly as they are.

The loop that stores workflow rules creates a single WorkflowRulesEntity before it starts and then overwrites that object for each rule. PartitionKey and WorkflowID are set once outside the loop, everything else inside it. Because the object survives from one pass to the next, the code also creates a second entity, blankRule, whose only purpose is to supply default values for Operator, ConditionInXML and ConditionInQuery at the top of every pass.

That arrangement gives correct results today, and I want to be clear that I am not chasing a wrong value. The weakness is that correctness depends on a hand-kept list of fields. RuleName, TaskAssignment, ParticipantsInXML and IsDefault are safe because every path assigns them. The other three are assigned only on some paths, so they need the reset. Anyone who adds another conditional field has to remember to extend the reset, and nothing would fail loudly if they did not.

The second awkwardness is the XML conversion. The sequence of a StringWriter, an XmlSerializer built from the runtime type, a Serialize call and a ToString appears for the condition list, for the participants, and in the error handlers for settings, configurations and single rules. In the loop it is tangled as well: XS is first built for the type of the whole configuration, then replaced by one for the condition list, then built again for the same list just before it is used. The first of those serializers never serializes anything.

Both problems meet in the same loop, so I treat them as one piece of work: how a workflow object becomes its stored or logged form. I move the preparation of one rule into a private method, CreateWorkflowRuleEntity, and the XML conversion into another, SerializeWorkflowObject. The loop is left with counting the rules, asking for an entity and inserting it.

A fresh entity per rule is what makes the reset unnecessary. The values that blankRule supplies are simply those of a newly constructed WorkflowRulesEntity, and a new entity already has them. I could instead keep the shared object and only extract the XML conversion, but that would leave the fragile part in place. Creating one small object per rule costs next to nothing beside the table insert that follows it.

Take a configuration with two rules. The first has a non-empty condition list, the name Large contracts and the operator And; the second has a null condition list. Under the present lines the first pass stores RuleID 1, a RowKey starting with Rule1-, the given name and operator, the list as XML and an empty ConditionInQuery. The second pass resets the three fields from blankRule, takes the else branch, and stores RuleID 2 with the name Default and the default Operator.

Under the new lines the first call receives the number 1 and fills a new entity with the same name, operator, XML and empty query. The second call receives 2, starts from another new entity, sets the name to Default and leaves Operator and both condition fields untouched. They therefore hold the constructor's values, which is exactly what blankRule provides now. The And of the first rule has no route into the second.

There is a middle case that is easy to flatten by accident: a condition list that is present but empty. Today such a rule keeps its own RuleName and Operator, while ConditionInXML and ConditionInQuery stay at the entity's defaults. It is not named Default, and its query is not explicitly set to an empty string. I keep the two nested checks as they are so that this distinction survives.

Participants follow a simpler rule. A non-null value is stored as XML, even if the collection has no members, and a null value is stored as an empty string. A conditional expression says this in one statement. I keep the property name WorkflowPaticipant as it is spelled, since it belongs to a type that other code probably relies on.

The XML text itself must not change, because saved rules are probably read back from it elsewhere. The shared method therefore keeps the same ingredients: a plain StringWriter and a serializer built from value.GetType(). Using the runtime type rather than a generic type argument matters, since a declared base type or interface could produce a different root element or fail outright. Keeping StringWriter also keeps the encoding named in the XML declaration.

The three error handlers pass their object to the same method and hand the result to LogError as before, so the logged arguments are unchanged. A null argument also behaves the same: today workflowsettings.GetType() throws inside the handler, and calling GetType on a null value inside the shared method throws the same exception type. Making the handlers tolerant of null would be a different decision, and I leave it alone.

One thing does disappear, namely the serializer built for the type of the whole configuration on every pass. It could only be noticed if that type could not be serialized at all, in which case the error handler, which serializes the same object, would fail too. The tests save configurations and expect true, so I see no practical difference. The new rule method needs objTableStorage for GenerateRowKey, and the loop already calls it on that field, so the requirement is not new.

Numbering needs a little care. The present code uses rules + 1 and increments at the end of the pass. I increment first and pass the result, which gives 1 for the first rule and keeps the order of the inserts. An exception during preparation or insertion still leaves the loop for the surrounding handler, and rows that are already inserted stay where they are. The opening comment of the file says that every method apart from the reminder builders logs its exceptions. The two private methods let theirs propagate, so I widen that sentence.

A useful test saves one configuration with three rules: one with conditions, one with an empty condition list and one with a null list, in that order. It should read the rows back and pin down RuleID, the RowKey prefix, RuleName, Operator, both condition fields and ParticipantsInXML for each. The order matters, because placing the full rule first is what would expose a value leaking into the later ones. Comparing the stored condition XML with text taken from the present behaviour would guard the format as well.

@@ -6,8 +6,9 @@
  * who has a task in the workflow, it then stores a notification and sends an email. The remaining
  * methods work on the WorkflowSettings, WorkflowConfigurations and WorkflowRules tables, sharing
  * the objTableStorage and objErrorLog fields and creating each on first use where the method
- * checks for null. Apart from the two reminder-building methods, each method logs a caught
- * exception and returns false, null, a partial result or nothing.
+ * checks for null. Apart from the two reminder-building methods and the private helpers that
+ * serialize to XML and build rule entities, each method logs a caught exception and returns
+ * false, null, a partial result or nothing.
  */
 using Cyvivik.eContracts365.AccountManager;
 using Cyvivik.eContracts365.ErrorLogManager;
@@ -297,15 +298,25 @@
                     this.objErrorLog = new eContracts365ErrorLog();
                 }
 
-                StringWriter SW = new StringWriter();
-                XmlSerializer XS = new XmlSerializer(workflowsettings.GetType());
-                XS.Serialize(SW, workflowsettings);
-                var inputxml = SW.ToString();
+                var inputxml = SerializeWorkflowObject(workflowsettings);
 
                 this.objErrorLog.LogError(ex, "WorkflowManager : InsertOrUpdateWorkflowSettings", accountID, Convert.ToString(LogPriority.Medium), Convert.ToString(ModuleType.Workflow), Convert.ToString(LogType.Service), new string[] { inputxml });
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns value as XML text, serialized by its runtime type. The same text form is used
+        /// for the rule fields stored as XML and for the input details written to the error log.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string SerializeWorkflowObject(object value)
+        {
+            StringWriter SW = new StringWriter();
+            XmlSerializer XS = new XmlSerializer(value.GetType());
+            XS.Serialize(SW, value);
+            return SW.ToString();
         }
 
         /// <summary>
@@ -401,65 +412,12 @@
                 // Rules are numbered from 1 in input order. Example: the third rule gets RuleID 3
                 // and a RowKey of Rule3- followed by a generated key.
                 int rules = 0;
-                WorkflowRulesEntity objRulesEntity = new WorkflowRulesEntity();
-                WorkflowRulesEntity blankRule = new WorkflowRulesEntity();
-                objRulesEntity.PartitionKey = tenantID;
-                objRulesEntity.WorkflowID = wfrowkey;
                 foreach (WorkflowRule rule in workflowConfiguration.WorkflowRule)
                 {
-                    objRulesEntity.RowKey = "Rule" + (rules + 1) + "-" + objTableStorage.GenerateRowKey();
-                    objRulesEntity.RuleID = rules + 1;
-                    // One entity is reused for every rule, so Operator and both condition fields
-                    // are reset from blankRule on each pass. Without this reset, a rule with no
-                    // conditions would keep the previous rule's values.
-                    objRulesEntity.Operator = blankRule.Operator;
-                    objRulesEntity.ConditionInXML = blankRule.ConditionInXML;
-                    objRulesEntity.ConditionInQuery = blankRule.ConditionInQuery;
-                    StringWriter SW = new StringWriter();
-                    XmlSerializer XS = new XmlSerializer(workflowConfiguration.GetType());
-                    // A rule with a condition list takes its name and operator from the input. If
-                    // the list is non-empty, it is stored as XML with an empty query string. A
-                    // null list names the rule Default and keeps the blank Operator.
-                    if (rule.WorkflowCondition != null)
-                    {
-                        XS = new XmlSerializer(rule.WorkflowCondition.GetType());
-
-                        objRulesEntity.RuleName = rule.RuleName;
-                        objRulesEntity.Operator = rule.Operator;
-
-                        if (rule.WorkflowCondition.Count() > 0)
-                        {
-                            XS = new XmlSerializer(rule.WorkflowCondition.GetType());
-                            XS.Serialize(SW, rule.WorkflowCondition);
-                            var inputxml = SW.ToString();
-                            objRulesEntity.ConditionInXML = inputxml;
-                            objRulesEntity.ConditionInQuery = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        objRulesEntity.RuleName = "Default";
-                    }
-                    objRulesEntity.TaskAssignment = rule.TaskAssignment;
-                    // Participants are stored as XML, or as an empty string when none are given.
-                    if (rule.WorkflowPaticipant != null)
-                    {
-                        SW = new StringWriter();
-                        XS = new XmlSerializer(rule.WorkflowPaticipant.GetType());
-                        XS.Serialize(SW, rule.WorkflowPaticipant);
-                        var inputxml = SW.ToString();
-                        objRulesEntity.ParticipantsInXML = inputxml;
-                    }
-                    else
-                    {
-                        objRulesEntity.ParticipantsInXML = "";
-                    }
-                    objRulesEntity.IsDefault = rule.IsDefault;
-
-
+                    rules++;
+                    WorkflowRulesEntity objRulesEntity = CreateWorkflowRuleEntity(tenantID, wfrowkey, rules, rule);
                     // Each rule is inserted as a new row, since its row key was just generated.
                     objTableStorage.InsertItem(WorkflowTables.WorkflowRules.ToString(), objRulesEntity);
-                    rules++;
                 }
 
 
@@ -471,15 +429,53 @@
                 {
                     this.objErrorLog = new eContracts365ErrorLog();
                 }
-                StringWriter SW = new StringWriter();
-                XmlSerializer XS = new XmlSerializer(workflowConfiguration.GetType());
-                XS.Serialize(SW, workflowConfiguration);
-                var inputxml = SW.ToString();
+                var inputxml = SerializeWorkflowObject(workflowConfiguration);
                 this.objErrorLog.LogError(ex, "WorkflowManager : SaveWorkflowConfiguration", tenantID, Convert.ToString(LogPriority.Medium), Convert.ToString(ModuleType.Workflow), Convert.ToString(LogType.Service), new string[] { inputxml });
 
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the WorkflowRules row for one rule of the configuration stored under workflowID.
+        /// ruleNumber becomes the RuleID and is part of the generated RowKey. The entity is new on
+        /// every call, so fields that a rule does not fill keep the entity's own defaults.
+        /// objTableStorage must already be created.
+        /// </summary>
+        private WorkflowRulesEntity CreateWorkflowRuleEntity(string tenantID, string workflowID, int ruleNumber, WorkflowRule rule)
+        {
+            WorkflowRulesEntity objRulesEntity = new WorkflowRulesEntity();
+            objRulesEntity.PartitionKey = tenantID;
+            objRulesEntity.RowKey = "Rule" + ruleNumber + "-" + objTableStorage.GenerateRowKey();
+            objRulesEntity.WorkflowID = workflowID;
+            objRulesEntity.RuleID = ruleNumber;
+            objRulesEntity.TaskAssignment = rule.TaskAssignment;
+            objRulesEntity.IsDefault = rule.IsDefault;
+
+            // A rule with a condition list takes its name and operator from the input. If the list
+            // is non-empty, it is stored as XML with an empty query string. A null list names the
+            // rule Default and keeps the default Operator.
+            if (rule.WorkflowCondition != null)
+            {
+                objRulesEntity.RuleName = rule.RuleName;
+                objRulesEntity.Operator = rule.Operator;
+
+                if (rule.WorkflowCondition.Count() > 0)
+                {
+                    objRulesEntity.ConditionInXML = SerializeWorkflowObject(rule.WorkflowCondition);
+                    objRulesEntity.ConditionInQuery = string.Empty;
+                }
+            }
+            else
+            {
+                objRulesEntity.RuleName = "Default";
+            }
+
+            // Participants are stored as XML, or as an empty string when none are given.
+            objRulesEntity.ParticipantsInXML = rule.WorkflowPaticipant != null ? SerializeWorkflowObject(rule.WorkflowPaticipant) : "";
+
+            return objRulesEntity;
         }
 
         /// <summary>
@@ -500,10 +496,7 @@
                 {
                     this.objErrorLog = new eContracts365ErrorLog();
                 }
-                StringWriter SW = new StringWriter();
-                XmlSerializer XS = new XmlSerializer(workflowRuleEntity.GetType());
-                XS.Serialize(SW, workflowRuleEntity);
-                var inputxml = SW.ToString();
+                var inputxml = SerializeWorkflowObject(workflowRuleEntity);
                 this.objErrorLog.LogError(ex, "WorkflowManager : UpdateWorkflowRule", accountID, Convert.ToString(LogPriority.Medium), Convert.ToString(ModuleType.Workflow), Convert.ToString(LogType.Service), new string[] { inputxml });
 
             }
